The tag strip for a task always shows every kind of tag it knows. A compact screen, such as a list row, cannot leave any out, and it still pays for the pending-count request. Let each screen give a comma-separated list of tag names to omit, usable from XAML. A hidden pending tag should cost no request, and changing the list while a task is bound should refresh the strip. Screens that give no list keep every tag. A count that arrives after a newer refresh has started must never be added, even if the same task is bound.

The strip is driven by one bindable property, Tarefa. Its callback, OnSourceChanging, clears the children, asks UtilTarefa for the status and then runs through every value of EnumTipoTagTarefa. Nothing in that loop consults the screen that hosts the control. The only input is the task, so two screens showing the same task necessarily get the same tags, whether they have room for them or not.

That is more than a layout matter, because one of the kinds needs an awaited call to ObtenhaQtdePendencias. A list row with no use for the pending count still issues that request for each task it binds that has HabilitaPendencias on. Setting a child invisible from outside would not help, since the request has already gone out by then, and the children are rebuilt on every new task anyway.

The option therefore has to act inside the loop, before any branch runs. I put one check at the top of the loop body that skips a hidden kind. That covers all kinds uniformly, including any value added to the enum later, and it sits ahead of the await, so hiding Pendencia also avoids the request. Spreading the condition over each branch would repeat it and make it easy to forget one.

For the shape of the option I choose a list of what to hide over a list of what to show. With null meaning nothing is hidden, a screen that never mentions the property behaves as it does now, and a new kind of tag appears everywhere by default. A list of what to show would need a special meaning for null and would silently keep new kinds away from each screen that uses it.

The property is a string of enum names separated by commas. A collection of enum values is stricter, but writing one in XAML takes an array element with several children, whereas TagsOcultas="Codigo, Pendencia" fits in an attribute. It also follows the plain BindableProperty.Create pattern that Tarefa already uses, with the same binding mode and the same style of callback.

Parsing goes through Enum.TryParse with case ignored. It tolerates surrounding spaces, so "codigo, Pendencia" yields the set with Codigo and Pendencia. An empty piece fails to parse and is dropped, and so is an unknown name: "Codigo, Foo" yields just Codigo. I prefer that to throwing, because a typo in a layout should not take a screen down, and the tag that stubbornly stays on the strip is a clear enough hint. TryParse accepts numbers as well, which I leave alone.

The option can change after a task is bound, and in XAML the order of assignment is not something the control should depend on. If TagsOcultas is set first, Tarefa is still null and there is nothing to build; the later task assignment picks the option up. If Tarefa is set first, the strip is built in full and then rebuilt when the option arrives. So the building work has to be reachable from two callbacks, and I move it to RemonteTags, which takes the control and the task.

OnSourceChanging keeps its comparison of old and new values and hands the task over. The null test moves into RemonteTags, so assigning null still leaves the children as they are. The async void part stays in one place with its try/catch around the whole body, and both callbacks become ordinary synchronous methods. While no task is bound, changing the option touches nothing either; the new choice shows up with the next task.

The second trigger exposes a weakness in the check after the await. Today it only asks whether the bound task still equals the one the rebuild started with. That is enough when a different task arrives, but a change of option rebuilds for the same task. The earlier rebuild would wake up, find its own task still bound and add a pending tag to a strip that now belongs to the later one.

The same hole exists already without the option. Take a control bound to task A, then to B, then back to A before the first answer arrives, with one pending item on A. The first callback resumes, compares A with A, passes and adds "1 pendência"; the third does the same, so the tag can appear twice. With a rebuild number, the first run holds 1 while the control holds 3, so it returns, and only the third adds its tag.

I therefore keep a counter on the control, raised at the start of every real rebuild, and each run remembers its own number. The task comparison stays beside it, because assigning null starts no rebuild and leaves the counter untouched; without the comparison a late count would land after the task had been unbound. A plain int is enough, as bindable properties are set on the UI thread and the await probably resumes there too. A cancellation token would be heavier, and ObtenhaQtdePendencias takes only the task here.

Rebuilding on every change of the string would be wasteful, since it may repeat the request. The option's callback therefore compares the two parsed sets. Going from "Codigo" to "codigo, " gives the same set and does nothing, while going from null to "Pendencia" gives a different one and rebuilds. With a task bound and three pending items, that second change clears the strip and builds it again without asking for the count, where today the "3 pendências" tag cannot be kept off at all.

Hiding one kind must not disturb the others. The status is computed before the loop and serves both the execution and the priority tag, so hiding Execucao leaves the priority logic with the value it needs. The order still follows the enum, since skipping a value does not move the rest. One thing still has to be checked: if the pending branch prepares the task in some way before its request, a hidden tag skips that too, and no other screen should be relying on it happening here.

A test should pin four things. With no option set, the same tags appear in the same order as before. With Pendencia hidden, no request is made. Changing the option while a count is outstanding leaves at most one pending tag, and none if that kind is now hidden. Binding A, B and A again with delayed answers shows the count once. The comment at the top of the file also has to describe the second trigger and the stronger check, because it currently names the assignment of a task as the only cause of a rebuild.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a set of tag frames for the bound Tarefa whenever a different, non-null task is
- * assigned. The property callback clears the children, gets the task's status once from
- * UtilTarefa, then walks each EnumTipoTagTarefa value and adds a framed label built with the
- * inherited CrieScrollTextTag and CrieFrameTag, some paired with a coloured circle from
- * CrieIconeTag. The pending-count tag needs an awaited service call, after which the callback
- * checks that the same task is still bound before adding anything.
+ * assigned, or whenever TagsOcultas comes to name other tags while a task is bound. The rebuild
+ * clears the children, gets the task's status once from UtilTarefa, then walks each
+ * EnumTipoTagTarefa value that is not hidden and adds a framed label built with the inherited
+ * CrieScrollTextTag and CrieFrameTag, some paired with a coloured circle from CrieIconeTag.
+ * The pending-count tag needs an awaited service call, after which the rebuild checks that the
+ * same task is still bound and that no later rebuild has started before adding anything.
  */
 using QuaroTro.EnumForms;
 using QuaroTro.Util;
@@ -12,6 +13,7 @@
 using CydaTro.Objetos;
 using CydaTro.Servicos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using QuaroTro.Recursos;
@@ -32,6 +34,26 @@
             get { return (Tarefa)GetValue(TarefaProperty); }
             set { SetValue(TarefaProperty, value); }
         }
+
+        /// <summary>
+        /// Names of the EnumTipoTagTarefa values this strip leaves out, separated by commas, for
+        /// example "Codigo, Pendencia". Case is ignored, unknown names have no effect, and null or
+        /// empty hides nothing.
+        /// </summary>
+        public static readonly BindableProperty TagsOcultasProperty = BindableProperty.Create("TagsOcultas",
+            typeof(string), typeof(VelneviaTagTarefa), default, BindingMode.OneWay, null, OnTagsOcultasChanging);
+
+        public string TagsOcultas
+        {
+            get { return (string)GetValue(TagsOcultasProperty); }
+            set { SetValue(TagsOcultasProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of the latest rebuild. A rebuild that resumes after an await and finds another
+        /// number here has been overtaken and must not add anything.
+        /// </summary>
+        private int _montagemAtual;
 
         /// <summary>
         /// Callers set TextColor on the icon to mark the state it stands for.
@@ -53,17 +75,56 @@
         }
 
         /// <summary>
+        /// Turns the text of TagsOcultas into the set of tag types to leave out.
+        /// </summary>
+        private static HashSet<EnumTipoTagTarefa> ObtenhaTiposOcultos(string tagsOcultas)
+        {
+            var tiposOcultos = new HashSet<EnumTipoTagTarefa>();
+
+            if (String.IsNullOrEmpty(tagsOcultas))
+                return tiposOcultos;
+
+            foreach (var nome in tagsOcultas.Split(','))
+            {
+                // TryParse ignores the spaces around a name and refuses an empty one.
+                if (Enum.TryParse(nome, true, out EnumTipoTagTarefa tipo))
+                    tiposOcultos.Add(tipo);
+            }
+
+            return tiposOcultos;
+        }
+
+        private static void OnSourceChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                RemonteTags((VelneviaTagTarefa)bindable, (Tarefa)newValue);
+        }
+
+        /// <summary>
+        /// Rebuilds only when the set of hidden tags really differs, because a rebuild may repeat
+        /// the pending-count request.
+        /// </summary>
+        private static void OnTagsOcultasChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tag = (VelneviaTagTarefa)bindable;
+
+            if (!ObtenhaTiposOcultos((string)oldValue).SetEquals(ObtenhaTiposOcultos((string)newValue)))
+                RemonteTags(tag, tag.Tarefa);
+        }
+
+        /// <summary>
         /// Because this is async void, its exceptions cannot reach the caller, so the whole body is
-        /// wrapped in try/catch.
-        /// </summary>
-        private static async void OnSourceChanging(BindableObject bindable, object oldValue, object newValue)
+        /// wrapped in try/catch. A null task leaves the strip as it is.
+        /// </summary>
+        private static async void RemonteTags(VelneviaTagTarefa tag, Tarefa tarefa)
         {
             try
             {
-                if (newValue != null && !object.Equals(oldValue, newValue))
+                if (tarefa != null)
                 {
-                    var tag = bindable as VelneviaTagTarefa;
-                    // Clearing first keeps tags from the previous task from staying on screen.
+                    var montagem = ++tag._montagemAtual;
+                    var tiposOcultos = ObtenhaTiposOcultos(tag.TagsOcultas);
+                    // Clearing first keeps tags from the previous rebuild from staying on screen.
                     tag.Children.Clear();
 
                     // Computed once and reused by both the execution tag and the priority tag.
@@ -72,6 +133,10 @@
                     // that order fixes the order in which tags are added.
                     foreach (EnumTipoTagTarefa tipo in Enum.GetValues(typeof(EnumTipoTagTarefa)).Cast<EnumTipoTagTarefa>())
                     {
+                        // Skipping here, before any branch, also spares the pending-count request.
+                        if (tiposOcultos.Contains(tipo))
+                            continue;
+
                         if (tipo == EnumTipoTagTarefa.Execucao)
                         {
                             var icone = tag.CrieIconeTag();
@@ -142,8 +207,9 @@
                             // is fetched.
                             var qtdePendencias = await ServicoDeTarefa.ObtenhaServico().ObtenhaQtdePendencias(tag.Tarefa);
 
-                            // A different task was bound meanwhile; its own rebuild owns the strip now.
-                            if (!object.Equals(tag.Tarefa, newValue))
+                            // A later rebuild, even for the same task, owns the strip now. The task
+                            // is compared too because binding null starts no rebuild.
+                            if (montagem != tag._montagemAtual || !object.Equals(tag.Tarefa, tarefa))
                                 return;
 
                             // A null or zero count adds nothing; 1 shows "1 pendência" and 3 shows
